When a read from or write to a connected unit is refused on version grounds, the whole-unit checks return only FAILED. The caller cannot tell whether the firmware is unknown, is marked incompatible, or was stopped by its own gate. It also cannot tell which project functions the firmware cannot take. The write check also stops at the first such function, so the user fixes one thing, retries, and only then hears about the next.

The whole-unit read and write checks should be able to report why they refused and every function that caused the refusal. Existing callers that only need pass or fail must keep today's behaviour.

The two whole-unit checks, CheckReadUnitVersion and CheckWriteUnitVersion taking a unit version and a check argument, apply three gates in a row. First, FindFPGAVersionInfo must give a row, and that row must be compatible. Second, the row's own read or write hook must not refuse. Third, each row of UnitFunctionInfoList whose bit is clear in the firmware mask has its compatibility hook asked. The first hook that returns false sets checkRetVal to false and breaks out of the foreach. Every one of these outcomes collapses into the same VersionCheckResult.FAILED.

That is enough for the transfer code, which only compares the result with SUCCESS. It is not enough for anything that wants to tell the user what to change. An unknown version, a row with compatible off, a refusing firmware gate and a refusing function hook all look identical. The write side makes this worse. Its hooks inspect the project: an SSI unit, a comparator set to HIGH_OR_EQUAL, a nonzero user address, a latch register, sync wiring, pattern generator use and comment parts while flashing the FPGA. Because the loop breaks at the first refusal, the caller never learns about the second problem.

Take a project that holds an SSI unit and a comparator with condition HIGH_OR_EQUAL, written to firmware whose mask lacks both the SsiEncoder and the Compare bits. Today IsOldVersionPossible_SSI refuses first, because SsiEncoder is the first row of UnitFunctionInfoList. The loop breaks and the result is FAILED, with no trace of which function refused. Under the new detailed overload the result is still FAILED. In addition, the reason is FunctionRefused and the refused list holds SsiEncoder and Compare, in list order.

Now take a unit reporting fpga 3 and fw 0. There is no exact row, and the fallback to the last row needs both fields at least as large. The fw test fails, FindFPGAVersionInfo gives null, and the check returns FAILED. The detailed overload returns the same FAILED with the reason UnknownVersion and an empty list. The caller can then say the firmware is not recognised rather than blame the project.

I want the existing two-argument overloads to keep their exact behaviour, including when hooks run. The LatchConnect hook swallows exceptions, but the Compare hook casts the stored unit to CounterUnit and can throw. If I simply made every caller run all hooks, a project that the SSI hook already refuses could now reach the Compare hook and throw where it used to return FAILED quietly. So both variants go through one private core per direction that takes a stopAtFirst flag. The two-argument overload passes true and throws the detail away. The new overload, with out parameters for the reason and the refused list, passes false. Its summary states that a hook the short overload would have skipped can now raise to the caller.

The per-function loop is identical in the read and write methods apart from which delegate it calls. I pull it into FindRefusingFunctions, which takes the firmware row, a Func over UnitFunctionInfo that says whether that row refuses, and the stopAtFirst flag. The bit test stays exactly as it is: 1L shifted by the id, with only clear bits vetted. The read side passes a lambda that is true when compatibleReadCheckHandler is set and returns false. The write side does the same with compatibleWriteCheckHandler. That keeps the null-means-no-check rule. Func comes from System, which is already imported, and List comes from System.Collections.Generic, also already imported. The lambda captures checkArg, which is an ordinary parameter. The out parameters are never touched inside a lambda, which C# would reject.

For the reason I add a public nested enum, UnitCheckFailure, with None, UnknownVersion, Incompatible, VersionGate and FunctionRefused. I considered extending VersionCheckResult instead. That type lives elsewhere, and callers compare it with SUCCESS and also with OK, so adding members there would change what other code sees. A separate out value leaves every existing comparison alone. Nesting the enum in the class keeps it next to the tables it describes.

Setting the reason needs care, because the method bodies have several identical lines, such as the null test on fpgaInfo and the compatible test, that I would rather not touch. Right after the lookup, a small GateFailure helper gives the reason that applies if nothing later passes. That is UnknownVersion for a null row, Incompatible for a row with compatible off, and otherwise VersionGate. If the firmware gate refuses, the reason stays VersionGate. If the gate passes, the reason becomes FunctionRefused when the refused list is not empty, and None together with SUCCESS when it is empty. The write rows pass null as their gate, so in practice the write reason is never VersionGate today, but the code does not rely on that.

The refused list is created empty before the lookup, so it is never null, whatever the outcome. It is non-empty only together with FunctionRefused. A caller can therefore simply iterate it. In the short overloads the list holds at most one id, but nobody sees it.

A few comments become false and need mending. The read core's opening comment says the first false ends the loop. That is now true only of the short path, so it should say that any refusing function makes the result FAILED. The comments about CommentData being the only read hook and about the SSI example move to the call sites of FindRefusingFunctions, where they still describe what happens. The comment on skipping supported functions moves into the helper's summary.

The header comment gets one sentence saying that the whole-unit checks can report why they refused and which functions refused. The doc for UnitFunctionInfoList says that the detailed overloads report the id of a refusing row. The doc for FPGAVersionInfo says that a refusing gate is reported as VersionGate.

Nothing else changes. The per-function read and write overloads, CheckUnitVersion, GetUnitWriteFormatVersion, the project-file checks and the tables stay as they are. The transfer code calls the two-argument forms and gets exactly what it gets now. That includes stopping at the first refusing hook, so the set of hooks executed is unchanged. The new overloads have four parameters, two of them out, so overload resolution for the existing two- and three-argument calls is unaffected.

A test should pin down several points. A unit with no matching or fallback row gives FAILED, UnknownVersion and an empty list. For the read side with firmware lacking the CommentData bit, transMode UnitRead gives SUCCESS and None. Any other transMode gives FAILED, FunctionRefused and a list holding only CommentData. On the write side, a project that trips two hooks yields both ids in UnitFunctionInfoList order through the detailed overload. The two-argument overload on the same project still returns FAILED without running the second hook.

@@ -3,7 +3,8 @@
  * version, is usable, and for which functions. Each table row pairs a version with a 32-bit
  * support mask packed from a bool pattern, plus a compatible flag and reader or write-format data.
  * Project-file lookups need an exact version match. Unit lookups fall back to the newest row.
- * Whole-unit read and write checks run a hook for every listed function the unit's mask lacks.
+ * Whole-unit read and write checks run a hook for every listed function the unit's mask lacks,
+ * and their detailed overloads report why they refused and every function whose hook refused.
  * Those hooks inspect the current project through DataManage and other singletons, and refuse when
  * the project uses that function.
  */
@@ -34,6 +35,20 @@
         /// Write-side counterpart of the read hook; returning false refuses the write.
         /// </summary>
         private delegate bool UnitWriteCheckHandler(ST_UnitWriteCheckArg checkArg);
+
+        /// <summary>
+        /// Why a whole-unit read or write check returned FAILED; None goes with SUCCESS.
+        /// VersionGate means the firmware row's own hook refused, and FunctionRefused means at
+        /// least one function the firmware lacks was refused by its compatibility hook.
+        /// </summary>
+        public enum UnitCheckFailure
+        {
+            None,
+            UnknownVersion,
+            Incompatible,
+            VersionGate,
+            FunctionRefused,
+        }
         
         /// <summary>
         /// Row n of this array builds the mask of row n in ProjVerInfoList, and element i becomes
@@ -269,7 +284,8 @@
         /// <summary>
         /// The last delegate of a row is consulted by whole-unit write checks only when the unit's
         /// mask lacks that function's bit; it returns false when the current project uses the
-        /// function. Only CommentData also has a read-side compatibility hook. A FunctionId not
+        /// function, and the detailed overloads then report that row's id. Only CommentData also
+        /// has a read-side compatibility hook. A FunctionId not
         /// listed here is never vetted by the whole-unit checks, and it always fails the
         /// per-function read and write overloads.
         /// </summary>
@@ -399,12 +415,33 @@
         /// <param name="version">version</param>
         public static VersionCheckResult CheckReadUnitVersion(ST_UnitVersion version, ST_UnitReadCheckArg checkArg)
         {
+            // Stops at the first refusing function; the reason is discarded.
+            UnitCheckFailure    failure;
+            List<FunctionId>    refusedFunctions;
+            return CheckReadUnitCore(version, checkArg, true, out failure, out refusedFunctions);
+        }
+
+        /// <summary>
+        /// Same gates as the two-argument overload, but also reports why the read was refused and
+        /// runs every compatibility hook. refusedFunctions is never null and is non-empty only with
+        /// FunctionRefused, listing ids in UnitFunctionInfoList order.
+        /// </summary>
+        /// <param name="version">version</param>
+        public static VersionCheckResult CheckReadUnitVersion(ST_UnitVersion version, ST_UnitReadCheckArg checkArg, out UnitCheckFailure failure, out List<FunctionId> refusedFunctions)
+        {
+            return CheckReadUnitCore(version, checkArg, false, out failure, out refusedFunctions);
+        }
+
+        private static VersionCheckResult CheckReadUnitCore(ST_UnitVersion version, ST_UnitReadCheckArg checkArg, bool stopAtFirst, out UnitCheckFailure failure, out List<FunctionId> refusedFunctions)
+        {
             // There are three gates in order: known and compatible firmware, the firmware row's
             // own read hook, then the compatibility hook of each listed function the firmware
-            // lacks. The first false ends the loop, and the result is FAILED.
+            // lacks. Any refusing function makes the result FAILED.
             VersionCheckResult retVal = VersionCheckResult.FAILED;
+            refusedFunctions = new List<FunctionId>();
 
             FPGAVersionInfo    fpgaInfo = FindFPGAVersionInfo(version);
+            failure = GateFailure(fpgaInfo);
             if (null != fpgaInfo)
             {
                 if (fpgaInfo.compatible)
@@ -419,28 +456,14 @@
 
                     if (checkRetVal)
                     {
-                        foreach (UnitFunctionInfo info in UnitFunctionInfoList)
+                        // Only CommentData supplies this hook, so firmware lacking that
+                        // bit allows a read only when transMode is UnitRead.
+                        refusedFunctions = FindRefusingFunctions(fpgaInfo, info => (null != info.compatibleReadCheckHandler) && (false == info.compatibleReadCheckHandler(checkArg)), stopAtFirst);
+
+                        failure = UnitCheckFailure.FunctionRefused;
+                        if (0 == refusedFunctions.Count)
                         {
-                            long    check = 1L << (int)info.id;
-                            // Only functions whose bit is clear in the firmware mask are vetted;
-                            // functions the firmware supports are skipped.
-                            if (0 == ((long)fpgaInfo.supportFuncBit & check))
-                            {
-                                // Only CommentData supplies this hook, so firmware lacking that
-                                // bit allows a read only when transMode is UnitRead.
-                                if (null != info.compatibleReadCheckHandler)
-                                {
-                                    if (false == info.compatibleReadCheckHandler(checkArg))
-                                    {
-                                        checkRetVal = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (checkRetVal)
-                        {
+                            failure = UnitCheckFailure.None;
                             retVal = VersionCheckResult.SUCCESS;
                         }
                     }
@@ -492,11 +515,33 @@
         /// <param name="version">version</param>
         public static VersionCheckResult CheckWriteUnitVersion(ST_UnitVersion version, ST_UnitWriteCheckArg checkArg)
         {
+            // Stops at the first refusing function; the reason is discarded.
+            UnitCheckFailure    failure;
+            List<FunctionId>    refusedFunctions;
+            return CheckWriteUnitCore(version, checkArg, true, out failure, out refusedFunctions);
+        }
+
+        /// <summary>
+        /// Same gates as the two-argument overload, but also reports why the write was refused and
+        /// runs every compatibility hook, so refusedFunctions names each function of the current
+        /// project that the firmware cannot take, not only the first. An exception from a hook
+        /// that the two-argument overload would have skipped reaches the caller.
+        /// </summary>
+        /// <param name="version">version</param>
+        public static VersionCheckResult CheckWriteUnitVersion(ST_UnitVersion version, ST_UnitWriteCheckArg checkArg, out UnitCheckFailure failure, out List<FunctionId> refusedFunctions)
+        {
+            return CheckWriteUnitCore(version, checkArg, false, out failure, out refusedFunctions);
+        }
+
+        private static VersionCheckResult CheckWriteUnitCore(ST_UnitVersion version, ST_UnitWriteCheckArg checkArg, bool stopAtFirst, out UnitCheckFailure failure, out List<FunctionId> refusedFunctions)
+        {
             // Mirrors the whole-unit read check with write hooks. Here the per-function hooks
             // inspect project contents rather than the transfer mode.
             VersionCheckResult retVal = VersionCheckResult.FAILED;
+            refusedFunctions = new List<FunctionId>();
 
             FPGAVersionInfo fpgaInfo = FindFPGAVersionInfo(version);
+            failure = GateFailure(fpgaInfo);
             if (null != fpgaInfo)
             {
                 if (fpgaInfo.compatible)
@@ -511,27 +556,15 @@
 
                     if (checkRetVal)
                     {
-                        foreach (UnitFunctionInfo info in UnitFunctionInfoList)
+                        // For each unsupported function, the hook inspects the current
+                        // project. For example, if the firmware lacks the SsiEncoder bit and
+                        // an SSI unit exists, the write fails.
+                        refusedFunctions = FindRefusingFunctions(fpgaInfo, info => (null != info.compatibleWriteCheckHandler) && (false == info.compatibleWriteCheckHandler(checkArg)), stopAtFirst);
+
+                        failure = UnitCheckFailure.FunctionRefused;
+                        if (0 == refusedFunctions.Count)
                         {
-                            long    check = 1L << (int)info.id;
-                            // For each unsupported function, the hook inspects the current
-                            // project. For example, if the firmware lacks the SsiEncoder bit and
-                            // an SSI unit exists, the write fails.
-                            if (0 == ((long)fpgaInfo.supportFuncBit & check))
-                            {
-                                if (null != info.compatibleWriteCheckHandler)
-                                {
-                                    if (false == info.compatibleWriteCheckHandler(checkArg))
-                                    {
-                                        checkRetVal = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (checkRetVal)
-                        {
+                            failure = UnitCheckFailure.None;
                             retVal = VersionCheckResult.SUCCESS;
                         }
                     }
@@ -658,6 +691,50 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reason reported while the firmware-wide gate is still to run: UnknownVersion when no
+        /// row applies, Incompatible for a row that is not compatible, otherwise VersionGate.
+        /// </summary>
+        private static UnitCheckFailure GateFailure(FPGAVersionInfo fpgaInfo)
+        {
+            UnitCheckFailure    retVal = UnitCheckFailure.UnknownVersion;
+
+            if (null != fpgaInfo)
+            {
+                retVal = fpgaInfo.compatible ? UnitCheckFailure.VersionGate : UnitCheckFailure.Incompatible;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Asks refuses about every row of UnitFunctionInfoList whose bit is clear in the firmware
+        /// mask; functions the firmware supports are skipped. Returns the ids for which refuses
+        /// gave true, in list order, stopping after the first one when stopAtFirst is set.
+        /// </summary>
+        private static List<FunctionId> FindRefusingFunctions(FPGAVersionInfo fpgaInfo, Func<UnitFunctionInfo, bool> refuses, bool stopAtFirst)
+        {
+            List<FunctionId>    refused = new List<FunctionId>();
+
+            foreach (UnitFunctionInfo info in UnitFunctionInfoList)
+            {
+                long    check = 1L << (int)info.id;
+                if (0 == ((long)fpgaInfo.supportFuncBit & check))
+                {
+                    if (refuses(info))
+                    {
+                        refused.Add(info.id);
+                        if (stopAtFirst)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return refused;
         }
 
         /// <summary>
@@ -975,6 +1052,7 @@
         /// <summary>
         /// One row of FPGAVerInfoList. readCheckHandler and writeCheckHandler are firmware-wide
         /// gates run before per-function vetting in the whole-unit checks, and null skips the gate.
+        /// A gate that refuses is reported as VersionGate by the detailed overloads.
         /// </summary>
         private class FPGAVersionInfo
         {
